The view model for the "First included" checkbox states several of its rules more than once. The test that decides whether the checkbox is enabled is written out both in the constructor and in the companion's change handler, and the two click commands repeat the same body. The `FirstIncluded` setter nests its flag arithmetic inside its change check, and the automation name is formatted with an argument that is never used. Please give each rule a single home, so that a later change cannot reach one copy and miss the other. Behaviour, notifications and public members must stay exactly as they are.

The clearest duplication is the enabled rule. The constructor assigns `IsEnabled` from `!wrapStyleFormatterViewModel.Value.HasFlag(WrapStyle.SingleLine)`, and the `PropertyChanged` handler a few lines below assigns the same expression again. Both copies agree today, but nothing forces them to. If someone adds a second condition to one of them, the checkbox opens in one state and moves to another the first time the companion's `Value` changes, which is an awkward bug to trace.

I want that expression in one private method, `RefreshEnabledState`, which both places call. The method needs the companion after the constructor has returned, so I keep the constructor parameter in a readonly field of the same name. The lambda already captures the parameter today, so holding the companion in a field should not noticeably change how long it stays alive. The alternative is to pass the companion as an argument at both calls, but it never changes for the life of the object, so a readonly field says that more plainly.

The initial call still has to exist. The handler runs only when the companion raises a notification for `"Value"`, so without the direct call `IsEnabled` would not reflect the companion until its first change. I keep a short comment to say so, because the two calls now look alike and a reader might take one of them for a leftover. The direct call also stays ahead of the subscription, as it is now.

`ClickedCommand` and `FirstIncludedClickedCommand` are each built from the lambda `() => this.IsSelected = true`. I considered creating one command and assigning it to both properties, which is the shortest form. However, both properties have public setters and currently hold separate objects, and something may rely on that, for example by comparing or subscribing to them individually. A small factory method, `CreateSelectCommand`, removes the repeated body and still gives each property its own instance.

The `FirstIncluded` setter is the densest part. It does four things in one nested block: it checks for a real change, stores the backing field, works out the new flags in two branches, and raises the notification. Both branches end in an assignment to `Value`, one through `|=` and one through a plain assignment, so the reader has to compare them to see that `Value` is written exactly once either way. Returning early when nothing changes and moving the arithmetic into a static function, `ApplyFirstIncluded`, leaves a setter that reads as a short sequence with a single write.

Take a `Value` of `SingleLine|FirstIncluded` with the backing field true, and set the property to false. Under the present lines the inner `else` branch clears `FirstIncluded` and ORs in `Wrap`, so `Value` becomes `SingleLine|Wrap`, and then the `"FirstIncluded"` notification is raised. Under the new lines `ApplyFirstIncluded` receives `SingleLine|FirstIncluded` and false, takes its second arm, and returns the same `SingleLine|Wrap`. The setter assigns it and raises the same notification afterwards.

In the other direction, take a `Value` of `Wrap` with the backing field false, and set the property to true. Today `|=` yields `Wrap|FirstIncluded`; the new function computes `style | WrapStyle.FirstIncluded` from the same starting value and returns the same result. Setting true a second time does nothing in either form: the present code skips its whole block, and the new code returns before it touches the field, `Value` or the notification.

The order inside the setter matters and I leave it alone. The backing field is stored before `Value` is assigned, so anything that reacts to the `Value` change and reads `FirstIncluded` already gets the new state. The `"FirstIncluded"` notification comes last, once both are consistent. Moving the arithmetic out does not disturb this, because the function is static and only turns one `WrapStyle` into another.

It is tempting to go further, drop the `firstIncluded` field and have the getter test the flag in `Value` directly. That would remove another piece of duplicated state, but it could also change results. If `Value` is altered by some route other than this setter, the field keeps its earlier answer while a computed getter would follow the new flags, and the change check in the setter would then decide differently. That is a question of behaviour, so I keep the field and only move its declaration to the top of the class beside the new one, since it currently sits wedged between a property and a doc comment.

The automation name needs only a small repair. `string.Format("{0}.FirstIncluded", OptionName, WrapFirstIncludedOptionName)` passes two arguments to a format with one placeholder, and a two-line comment exists just to explain that the second is ignored. For an `OptionName` of `"Braces"` the result is `"Braces.FirstIncluded"` with or without the second argument. Without it the call explains itself and the comment has no further purpose. I keep `string.Format`, so the text is produced in the same way as before.

Nothing outside the class should have to follow. The settings provider constructs this view model with five positional arguments, the companion being the third, and the constructor signature does not change. The public properties keep their names, types and setters, and all three helpers are private, so bindings should resolve as they do now. A null companion still fails inside the constructor when its `Value` is read, one call deeper than before.

Tests should pin down the behaviour that must survive. They should check both flag transitions above, and that setting the current value again raises nothing. They should check that `IsEnabled` is false when the companion starts on `SingleLine`, and that it turns true once the companion reports a `Value` without that flag. It is also worth asserting that the two commands are distinct objects and that executing either one sets `IsSelected`.

@@ -16,6 +16,9 @@
 {
     public class WrapStyleFirstIncludedFormatterOptionViewModel : CodeStyleOptionViewModel<WrapStyle>
     {
+        private readonly CodeStyleOptionViewModel<WrapStyle> wrapStyleFormatterViewModel;
+        private bool firstIncluded;
+
         public DelegateCommand ClickedCommand { get; set; }
         public DelegateCommand FirstIncludedClickedCommand { get; set; }
 
@@ -24,7 +27,7 @@
         public string WrapFirstIncludedOptionName { get; set; } 
 
         public string WrapFirstIncludedOptionAutomationName { get; set; }
-        private bool firstIncluded;
+
         /// <summary>
         /// Setting true ORs in FirstIncluded. Setting false removes it and forces Wrap on, so
         /// SingleLine|FirstIncluded becomes SingleLine|Wrap. Setting the current value again does
@@ -38,20 +41,15 @@
             }
             set
             {
-                if (firstIncluded != value)
+                if (firstIncluded == value)
                 {
-                    firstIncluded = value;
-                    if (value)
-                    {
-                        this.Value |= WrapStyle.FirstIncluded;
-                    }
-                    else
-                    {
-                        this.Value = Value.ClearFlag(WrapStyle.FirstIncluded) | WrapStyle.Wrap;
-                    }
-                    
-                    OnPropertyChanged("FirstIncluded");
-                }               
+                    return;
+                }
+
+                firstIncluded = value;
+                this.Value = ApplyFirstIncluded(this.Value, value);
+
+                OnPropertyChanged("FirstIncluded");
             }
         }
         #endregion
@@ -64,30 +62,54 @@
             IConfigurationDialog configurationDialog)
             : base(formatterOption, option, formatPreviewText, configurationDialog)
         {
-            ClickedCommand = new DelegateCommand(() => this.IsSelected = true);
+            this.wrapStyleFormatterViewModel = wrapStyleFormatterViewModel;
 
-            FirstIncludedClickedCommand = new DelegateCommand(() => this.IsSelected = true);
+            ClickedCommand = CreateSelectCommand();
+            FirstIncludedClickedCommand = CreateSelectCommand();
 
             // Assigns the field rather than the property, so loading the stored value raises no
             // notification and does not write Value back.
             firstIncluded = Value.HasFlag(WrapStyle.FirstIncluded);
 
             WrapFirstIncludedOptionName = "First included";
-            // Only the first format argument is used, so this yields the option name followed by
-            // ".FirstIncluded".
-            WrapFirstIncludedOptionAutomationName = string.Format("{0}.FirstIncluded", OptionName, WrapFirstIncludedOptionName);
+            WrapFirstIncludedOptionAutomationName = string.Format("{0}.FirstIncluded", OptionName);
 
-            // Sets the initial state here; the handler below only updates it when the companion's
-            // Value changes later.
-            IsEnabled = !wrapStyleFormatterViewModel.Value.HasFlag(WrapStyle.SingleLine);
+            // The handler below only runs on later changes, so the initial state is set here.
+            RefreshEnabledState();
 
             wrapStyleFormatterViewModel.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == "Value")
                 {
-                    this.IsEnabled = !wrapStyleFormatterViewModel.Value.HasFlag(WrapStyle.SingleLine);
+                    RefreshEnabledState();
                 }
             };
+        }
+
+        /// <summary>
+        /// Each call returns a new command, so the two click commands stay separate objects.
+        /// </summary>
+        private DelegateCommand CreateSelectCommand()
+        {
+            return new DelegateCommand(() => this.IsSelected = true);
+        }
+
+        /// <summary>
+        /// Enables the checkbox only while the companion view model is not on SingleLine.
+        /// </summary>
+        private void RefreshEnabledState()
+        {
+            this.IsEnabled = !wrapStyleFormatterViewModel.Value.HasFlag(WrapStyle.SingleLine);
+        }
+
+        /// <summary>
+        /// Returns the style with FirstIncluded set, or with it cleared and Wrap forced on.
+        /// </summary>
+        private static WrapStyle ApplyFirstIncluded(WrapStyle style, bool included)
+        {
+            return included
+                ? style | WrapStyle.FirstIncluded
+                : style.ClearFlag(WrapStyle.FirstIncluded) | WrapStyle.Wrap;
         }
 
         public string Preview
